Sub-missions can match towers by whole family, by upgrade tree or by one exact tower, but only when they count towers. The condition that allows or forbids towers, and the one that caps a tower's level, always compare whole families. A mission that forbids tower 342 therefore also forbids 351, and nobody can set a goal about a single branch or a single tower. Both conditions should offer the same three levels of precision as the counting condition. Missions that ask for nothing finer must keep matching by family exactly as they do now.

Three of the immediate conditions compare a configured tower ID with the ID in a message, and each does its own arithmetic. Tower_Type_Restricted_Condition divides by 100 in its constructor and again in ProcessMessage. Tower_Level_Type_Restricted_Condition does the same. Tower_Type_Count_Restricted_Condition is the flexible one: it picks between dividing by 100, dividing by 10 and leaving the ID whole, according to its RESTRICTION_TYPE. So the idea of a tree and of a specific tower already exists here, but only one condition can use it.

The cause is simply that the divisor is fixed at 100 in the other two. A mission author can pass 342 to either of them, which looks precise, yet everything after the first digit is thrown away. Nothing signals that loss. The list ends up holding 3, and every tower from 300 to 399 is treated as the same thing.

Take an EXCLUDE restriction built with 342 and a message carrying ID 351. Today the list holds 3, and 351 / 100 is also 3, so the tower counts as a match, which is exactly what EXCLUDE must not see. With tree precision the list holds 34 and the message gives 35, so there is no match. A message with 345 still matches at tree precision because it also gives 34, while at specific precision 345 and 342 differ and only 342 itself matches.

The level condition behaves the same way. With a level limit of 3 and tower 511, a message with ID 523 and level 3 fails it today, because both IDs reduce to 5 and the level reaches the limit. At tree precision the configured ID becomes 51 and the message becomes 52, so the level is irrelevant and the condition is left alone. ID 512 at level 3 still fails it, since that also reduces to 51.

I want one place that says how an ID is cut down. The real hazard in this kind of matching is that the constructor and ProcessMessage disagree: if one side divides by 10 and the other by 100, nothing matches and nothing complains. Tower_ID_Matcher.Reduce takes an ID and a scope and returns the part to compare, and both sides of all three conditions go through it. Copying the switch from the counting condition into two more classes would give the behaviour too, but it would leave six places to keep in step.

The scope needs a type of its own. The counting condition's nested RESTRICTION_TYPE has the right members, but borrowing it would read badly: Tower_Type_Restricted_Condition already has a nested RESTRICTION_TYPE meaning ONLY or EXCLUDE, so its constructor would take two enums with the same short name and unrelated meanings. TOWER_ID_SCOPE sits outside any one condition and carries the same three names, TYPE, TREE and SPECIFIC.

I do not want to remove or rename the nested enum in the counting condition, since mission setup elsewhere probably names its members. Instead its members take their values from TOWER_ID_SCOPE, and the constructor casts to it. The numeric values stay 0, 1 and 2 in the same order, so anything that holds them as numbers keeps its meaning. Tying them explicitly also means a later reordering of the shared enum cannot silently break the cast.

Tower_Type_Restricted_Condition needs some care because its constructor ends in a params array. An optional scope cannot follow that, and putting one in the middle of the existing signature would break calls that pass IDs straight after the type. A second constructor that requires both the type and the scope avoids this. The existing constructor keeps its signature and its default, and passes TYPE along.

The overloads could look ambiguous when the first ID is a literal 0, because C# converts a literal zero to any enum. It is not a problem: converting that literal to int is an identity conversion, which is better than converting it to the enum, so the call still goes to the existing constructor. Other integers do not convert to an enum implicitly at all. A call with no arguments, or with only the type, fits the existing constructor alone.

For the level condition an optional third parameter is enough, since the existing two are plain integers and nothing variable follows them. It defaults to TYPE, so a call with a limit and an ID compiles and reduces by 100 as before. The comments above that class describe family matching as the only behaviour, so they have to say that it is now the default; the same goes for the comments in both ProcessMessage methods that speak of families.

In the counting condition I expect no difference for any of its three named values. With 342 they still give 3, 34 and 342, on both the configured and the incoming side. The one theoretical shift concerns a number cast to the enum that names no member: today the constructor keeps the whole ID while ProcessMessage compares 0, so the two sides disagree, and afterwards both use the whole ID. No sensible mission would rely on that, and the consistent answer is the better one.

A missing ID still reads as 0, and 0 divided by either number stays 0, so at every precision it can match only a configured ID that also reduces to 0. At family precision that means anything below 100, at tree precision anything below 10, and at specific precision only 0 itself. The comment in ProcessMessage should talk about the value 0 rather than family 0, because the family is no longer the only unit in play.

Finer precision also makes ONLY much stricter, and mission authors should know it. The local name upgradedID suggests that messages arrive for upgrades, and building a base tower probably sends one too; that has to be checked at the sender. If so, an ONLY restriction on specific tower 342 would meet the messages of its earlier stages as non-matching. That is the honest meaning of an exact restriction, and the params list already lets an author name every stage that should be allowed, so I add no special case for it.

Tests should pin the compatibility first: the type condition built without a scope from 342 matches 351, and the level condition built from 3 and 511 fails on 523 at level 3. Then each finer scope needs a pair on either side of its boundary, 345 and 351 for the tree of 342, and 342 and 345 for the exact tower. ONLY and EXCLUDE both deserve those pairs, since they react in opposite ways. Finally, the counting condition should be checked with all three of its own enum values, because the cast is the one link that the compiler does not verify.

@@ -158,6 +158,35 @@
 
 #region Immeadiate Condition
 
+// How much of a tower ID a condition compares. For 342, TYPE gives the family 3, TREE gives 34
+// and SPECIFIC gives the whole 342.
+public enum TOWER_ID_SCOPE
+{
+	TYPE,
+	TREE,
+	SPECIFIC,
+}
+
+// Cuts a tower ID down to the part that a scope compares. The configured IDs and the IDs in the
+// messages both go through here, so the two sides are always cut the same way.
+public static class Tower_ID_Matcher
+{
+	public static int Reduce(int towerID, TOWER_ID_SCOPE scope)
+	{
+		switch(scope)
+		{
+			case TOWER_ID_SCOPE.TYPE :
+				return towerID / 100;
+
+			case TOWER_ID_SCOPE.TREE :
+				return towerID / 10;
+
+			default :
+				return towerID;
+		}
+	}
+}
+
 // 1. Restricted Tower Type : Only / Exclude
 // Process Type : Immeadiate. 
 public class Tower_Type_Restricted_Condition : ImmeadiateCondition
@@ -169,17 +198,24 @@
 	}
 
 	protected RESTRICTION_TYPE restriction;
+	protected TOWER_ID_SCOPE scope;
 	protected List<int > restrictedTowerIDList = new List<int>();
 	
+	// Without a scope, towers are matched by family, so 342 stands for every tower from 300 to 399.
 	public Tower_Type_Restricted_Condition(RESTRICTION_TYPE type = RESTRICTION_TYPE.ONLY, params int [] towerIDs)
+		: this(type, TOWER_ID_SCOPE.TYPE, towerIDs)
+	{}
+
+	public Tower_Type_Restricted_Condition(RESTRICTION_TYPE type, TOWER_ID_SCOPE scope, params int [] towerIDs)
 	{
 		foreach(int id in towerIDs)
 		{
-			// Only the family part of each ID is kept, since dividing by 100 turns 342 into 3.
-			restrictedTowerIDList.Add(id / 100);
+			// Only the part of each ID that the scope compares is kept.
+			restrictedTowerIDList.Add(Tower_ID_Matcher.Reduce(id, scope));
 		}
 
 		this.restriction = type;
+		this.scope = scope;
 
 		// ONLY starts unmet and needs a matching tower, while EXCLUDE starts met and needs none.
 		if(this.restriction.Equals(RESTRICTION_TYPE.ONLY))
@@ -194,8 +230,9 @@
 	
 	public override void ProcessMessage(SubMissionArgs args)
 	{
-		// A missing ID reads as 0, so it matches family 0 only.
-		int upgradedID = args.GetData<int>("ID") / 100;
+		// A missing ID reads as 0 in every scope, so it matches only a listed ID that was also cut
+		// down to 0.
+		int upgradedID = Tower_ID_Matcher.Reduce(args.GetData<int>("ID"), this.scope);
 		
 		
 		// Under ONLY, a match marks the condition met but leaves it open, so a later non-matching
@@ -342,59 +379,31 @@
 
 	public enum RESTRICTION_TYPE
 	{
-		TYPE,
-		TREE,
-		SPECIFIC,
+		// The values are tied to TOWER_ID_SCOPE, because the constructor casts to it.
+		TYPE = (int)TOWER_ID_SCOPE.TYPE,
+		TREE = (int)TOWER_ID_SCOPE.TREE,
+		SPECIFIC = (int)TOWER_ID_SCOPE.SPECIFIC,
 	}
 	
 	private int limit_Count;
 	private int current_Tower_Count = 0;
 	
 	private int restriced_TowerID;
-	private RESTRICTION_TYPE restrictionType;
+	private TOWER_ID_SCOPE scope;
 
 	public Tower_Type_Count_Restricted_Condition(int count, int towerID, RESTRICTION_TYPE type = RESTRICTION_TYPE.TYPE)
 	{
 		this.limit_Count = count;
 		
-		// TYPE compares the ID divided by 100, TREE the ID divided by 10, and SPECIFIC the whole
-		// ID, so for 342 these give 3, 34 and 342.
-		if(type == RESTRICTION_TYPE.TYPE)
-		{
-			this.restriced_TowerID = towerID / 100;
-		}
-		else if(type == RESTRICTION_TYPE.TREE)
-		{
-			this.restriced_TowerID = towerID / 10;
-		}
-		else
-		{
-			this.restriced_TowerID = towerID;
-		}
-
-		this.restrictionType = type;
+		this.scope = (TOWER_ID_SCOPE)type;
+		this.restriced_TowerID = Tower_ID_Matcher.Reduce(towerID, this.scope);
 
 		isConditionMet = true;
 	}
 
 	public override void ProcessMessage(SubMissionArgs args)
 	{
-		int upgradedID = 0;
-
-		switch(this.restrictionType)
-		{
-			case RESTRICTION_TYPE.TYPE :
-				upgradedID = args.GetData<int>("ID") / 100;
-			break;
-
-			case RESTRICTION_TYPE.TREE :
-				upgradedID = args.GetData<int>("ID") / 10;
-			break;
-
-			case RESTRICTION_TYPE.SPECIFIC :
-				upgradedID = args.GetData<int>("ID");
-			break;
-		}
+		int upgradedID = Tower_ID_Matcher.Reduce(args.GetData<int>("ID"), this.scope);
 		
 		
 		if(restriced_TowerID == upgradedID)
@@ -410,8 +419,8 @@
 	}
 }
 
-// 4. Tower Level Type Restricted(ID / 100) e.g. 511 / 100 = 5.
-// 타워계열(ID/100)만 판정한다.
+// 4. Tower Level Type Restricted(Type | Tree | Specific) e.g. 511 gives 5, 51 or 511.
+// 범위를 지정하지 않으면 타워계열(ID/100)만 판정한다.
 
 // Process Type : Immeadiate. So, we need additional check for success.
 public class Tower_Level_Type_Restricted_Condition : ImmeadiateCondition
@@ -419,21 +428,23 @@
 	private int level_Limit;
 
 	private int restricted_towerID;
-
-	public Tower_Level_Type_Restricted_Condition(int towerLevelLimit, int towerID)
+	private TOWER_ID_SCOPE scope;
+
+	public Tower_Level_Type_Restricted_Condition(int towerLevelLimit, int towerID, TOWER_ID_SCOPE scope = TOWER_ID_SCOPE.TYPE)
 	{
 		this.level_Limit = towerLevelLimit;
 		
-		this.restricted_towerID = towerID / 100;
+		this.scope = scope;
+		this.restricted_towerID = Tower_ID_Matcher.Reduce(towerID, scope);
 
 		isConditionMet = true;
 	}
 	
 	public override void ProcessMessage (SubMissionArgs args)
 	{
-		// It fails once a tower of the same family reaches or passes the limit, so with a limit of
-		// 3 a level-3 tower of that family fails it.
-		if(args.GetData<int>("ID") / 100 == this.restricted_towerID 
+		// It fails once a tower that matches within the scope reaches or passes the limit, so with
+		// a limit of 3 a matching level-3 tower fails it.
+		if(Tower_ID_Matcher.Reduce(args.GetData<int>("ID"), this.scope) == this.restricted_towerID 
 		   && args.GetData<int>("level") >= level_Limit)
 		{
 			isConditionMet = false;
